The lobby screenshot run repeats the same wait-then-save pair by hand for every capture. The picker's two steps are copied out line by line, and the first page's name is typed three times. Changing a wait, adding a page or adding a picker step means touching several scattered lines that must stay in agreement. Missing one silently desynchronises the page names from the log text or the shot numbering. The run should read as a list of what is captured, with each wait stated once. Every file name, log line and timing must stay exactly as it is today.

The run works through a fixed script. For each of three lobby pages it calls show, waits 1200 milliseconds, saves a PNG and logs a line. It then returns to "Local Co-op", waits 500 milliseconds, collects the visible car cards and logs them. Next it opens a picker, waits 1200 milliseconds and saves "carselect_1". It steps the picker by +1, waits 900 and saves "carselect_2", then steps by -2, waits 900 and saves "carselect_3". Every capture is the same two statements, `await Task.Delay(n)` followed by `Save(control, name)`, written out four times.

The waits are the fragile part. The file's own header says the run is paced only by fixed delays. Each number is a guess at how long drawing takes, so these are the values someone will tune. Today 1200 appears twice, once for the page loop and once for the freshly opened picker, and 900 appears twice for the picker steps. Nothing ties the two 1200s together even though they stand for the same thing: a fresh page or form finishing its first paint. Tuning one and forgetting the other is easy.

The picker sequence repeats itself too. The step values +1 and -2 are described in a comment, but the code spells them out as two separate three-line blocks with hand-numbered shot names. Adding a third step means copying a block and renumbering the file name by hand, and a slip there overwrites an earlier PNG.

The page names have the same weakness in a smaller way. "Local Co-op" is written in the page array, again in the call to show that returns to it, and a third time inside the log text for the card count. The card count is meant to be taken on the first captured page. If the array were reordered or that page renamed, the other two spots would go stale without any error.

I want one helper that waits and then saves, and I will call it Snap. It takes the control, the shot name and the wait. It lives beside Save because it is Save plus the settle time every caller already applies. I keep Save as it is, since it is the part that actually renders, and Snap simply awaits Task.Delay before calling it. Because Snap is an async Task and every call site awaits it, an exception from DrawToBitmap or bmp.Save still surfaces at the await inside the try. It is caught and logged by the existing catch, exactly as today. The continuation after Task.Delay resumes on the captured context. Run is started from the lobby's Shown handler, so that context is the UI thread, and Save keeps rendering on the UI thread as it does now.

The two wait lengths become named constants. OpenWait is 1200, for a page or a newly shown picker. StepWait is 900, for the picker after a step. I leave the 500 millisecond pause after returning to the first page as a bare Task.Delay. No capture follows it, only a walk of the control tree, so folding it into Snap or into one of the constants would blur what it is for.

The page list moves into a static readonly array named Pages in the same order. The loop runs over it, and the return to the first page uses Pages[0] through a local called home. The card-count log line interpolates home instead of spelling the name. Pages[0] is "Local Co-op", so the text written to uitest.txt is character for character what it was. For the picker I considered a small table of (step, name) pairs, but the names follow a plain counter starting after "carselect_1". So I keep a counter, start it at 1 after the first shot, and loop over the step values { 1, -2 }. Each pass increments the counter, steps the picker and snaps "carselect_" plus the counter.

I also considered a wider helper that takes a show action and does delay, save and log together. The log lines differ too much between the page loop and the picker for that to stay simple. The page loop logs once per page, while the picker logs once after all three shots with the final index. Keeping Say where it is preserves both the order and the count of log lines, which anyone diffing uitest.txt between runs would notice.

Here is a worked case for the pages. With the page "Single Player", the current loop waits 1200 and saves "page_SinglePlayer.png" before logging "page Single Player". Under the new loop, Snap waits OpenWait, which is 1200, and saves the same file name built by the same Replace call, and then the same Say runs. The three page files and three page log lines match today's in name, order and timing.

For the picker, suppose the first visible card's index is 5. Today the picker opens, "carselect_1" is saved after 1200, TestStep(1) moves it to 6, "carselect_2" is saved after 900, TestStep(-2) moves it to 4, and "carselect_3" is saved after 900. With the loop, the counter starts at 1. The first pass steps by 1, the counter becomes 2 and "carselect_2" is saved after StepWait. The second pass steps by -2, the counter becomes 3 and "carselect_3" is saved. The final log line still reads index 4, the close happens where it did, and the comment about +1 then -2 stays true and sits just above the loop it describes.

Nothing outside this class should notice. The Lobby constructor only reads Folder and calls Run with itself and its Show method, and neither signature changes. The new members are private, and Controls, Save and the card-stepping block at the end are untouched. The behaviour when an exception escapes partway through is unchanged as well. If saving "carselect_2" throws, the picker is left open just as it is today, and the catch logs the error before the lobby closes.

To check the result, I would run with TMV_UITEST pointing at an empty folder. It should end up with exactly three page_ files and three carselect_ files named as before, plus a uitest.txt whose lines, apart from the timestamps, match a run of the current code: the gallery line, three page lines, the card line, the car select line, the card step line if there are cards, and "done". The gap between consecutive timestamps around the captures should still reflect the 1200 and 900 millisecond settles.

@@ -21,6 +21,17 @@
     internal static class UiTest
     {
         /// <summary>
+        /// The lobby's pages, in the order they are captured; the car cards are counted on the
+        /// first.
+        /// </summary>
+        private static readonly string[] Pages = { "Local Co-op", "Single Player", "Online" };
+
+        // How long a page or a freshly shown picker is given to draw, and how long the picker is
+        // given after a step.
+        private const int OpenWait = 1200;
+        private const int StepWait = 900;
+
+        /// <summary>
         /// Read afresh on each use; Run and Save need it set, since Path.Combine and
         /// Directory.CreateDirectory throw on null.
         /// </summary>
@@ -33,6 +44,16 @@
                 c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
                 bmp.Save(Path.Combine(Folder, name + ".png"), System.Drawing.Imaging.ImageFormat.Png);
             }
+        }
+
+        /// <summary>
+        /// Waits for c to settle after a change and then saves it. The wait is a guess at how
+        /// long drawing takes, as nothing signals when it is done.
+        /// </summary>
+        private static async Task Snap(Control c, string name, int wait)
+        {
+            await Task.Delay(wait);
+            Save(c, name);
         }
 
         /// <summary>
@@ -59,20 +80,20 @@
                 // Give the car gallery time to finish its first load.
                 await Task.Delay(1500);
                 Say($"3D cars in the launcher: {CarPics.Ready}, {CarPics.Frames} angles");
-                foreach (var page in new[] { "Local Co-op", "Single Player", "Online" })
+                foreach (var page in Pages)
                 {
                     show(page);
-                    await Task.Delay(1200);
-                    Save(lobby, "page_" + page.Replace(" ", ""));
+                    await Snap(lobby, "page_" + page.Replace(" ", ""), OpenWait);
                     Say("page " + page);
                 }
 
-                show("Local Co-op");
+                string home = Pages[0];
+                show(home);
                 await Task.Delay(500);
                 // The Visible filter keeps only the cards shown on this page, not those left in
                 // hidden ones.
                 var cards = UiTest.Controls(lobby).OfType<CarCard>().Where(c => c.Visible).ToList();
-                Say($"car cards on Local Co-op: {cards.Count} ({string.Join(", ", cards.Select(c => c.Who + "=" + c.Index))})");
+                Say($"car cards on {home}: {cards.Count} ({string.Join(", ", cards.Select(c => c.Who + "=" + c.Index))})");
 
                 var cars = Core.Cars();
                 var picker = new CarSelectForm(cars, cards.Count > 0 ? cards[0].Index : 0, false, "Player 1");
@@ -80,16 +101,16 @@
                 // Far left of the screen, so the picker stays out of view while being captured.
                 picker.Location = new Point(-2000, 100);
                 picker.Show();
-                await Task.Delay(1200);
-                Save(picker, "carselect_1");
+                int shot = 1;
+                await Snap(picker, "carselect_" + shot, OpenWait);
                 // Steps of +1 then -2 end one below the start: from index 5 the picker shows 6,
                 // then 4.
-                picker.TestStep(1);
-                await Task.Delay(900);
-                Save(picker, "carselect_2");
-                picker.TestStep(-2);
-                await Task.Delay(900);
-                Save(picker, "carselect_3");
+                foreach (int step in new[] { 1, -2 })
+                {
+                    shot++;
+                    picker.TestStep(step);
+                    await Snap(picker, "carselect_" + shot, StepWait);
+                }
                 Say($"car select: index {picker.Index} = {cars[picker.Index]}");
                 picker.Close();
 
